A cabinet's basic parameters include its outline size, its pixel counts and a point spacing, but nothing relates them. If someone types a wrong pitch or swaps rows and columns, the object holds the contradiction silently. Callers should be able to ask for the horizontal and vertical point spacing implied by the size and pixel counts. They should also be able to check whether the stated point spacing agrees with both, within a tolerance they choose. Missing values must give a defined answer: zero for an implied spacing, and "not consistent" for the check. Existing properties must keep their present behaviour.

WidthPhysicalSize, HeightPhysicalSize and PointSpacing are plain auto-properties, each of which stores whatever it is given. Together with WidthPixel and HeightPixel they describe the same geometry twice: the outline size divided by the pixel count is already a point spacing, and PointSpacing states one independently. Nothing in the class ties the two together, so they can disagree without anyone noticing.

Take a cabinet with an outline of 640 by 480 and pixel counts of 128 columns and 96 rows. Both directions give 5, so a PointSpacing of 5 is right. If the counts are entered the wrong way round, as 96 columns and 128 rows, the object accepts them just as readily. Today a caller who wants to catch this has to write the division and the comparison itself, and each caller would have to decide separately what to do about values that are not filled in.

I want the class to answer two questions: what spacing the dimensions imply in each direction, and whether PointSpacing agrees with them. The horizontal and vertical results have to stay separate, because a swap or a typing error often shows up as a difference between the two. An average would blur exactly that evidence: for the swapped cabinet the horizontal value is about 6.67 and the vertical value is 3.75, and their mean of about 5.21 looks almost plausible next to 5.

The obvious alternative is to let PointSpacing compute itself, or to correct it when a size or count changes. I reject that. PointSpacing has a public setter, and it is probably filled from stored cabinet data, so a computed value would discard what was assigned. A nominal pitch is also usually rounded, and replacing 2.6 with 2.604167 would be wrong for anyone who displays it. Checking inside the setters is no better, since the properties are assigned one after another and the object is inevitably inconsistent halfway through.

I also prefer methods to read-only properties for the new results. A property set like this is probably serialized somewhere, and some serializers write out get-only properties. Methods are not picked up as data members, so the saved form of a cabinet stays as it is. Their names can also say that the value is calculated, which keeps the implied spacing distinct from the stated one.

Missing data needs a definite rule. Dividing a positive float by a pixel count of 0 does not throw in C#; it yields infinity, and 0 divided by 0 yields NaN. Neither is a useful answer for a cabinet that has not been filled in. One private static helper will therefore return 0 whenever the size or the count is not greater than 0, and perform the division otherwise. Both directions go through it, so the rule cannot drift between width and height. A real spacing is always positive, which makes 0 unambiguous as "not available".

The consistency check takes the tolerance as an argument instead of fixing one in the class. With a width of 500 and 192 columns the implied spacing is about 2.6042, so a nominal 2.6 is off by roughly 0.0042. If the height and rows match in the same way, a tolerance of 0.01 accepts the cabinet and 0.001 rejects it. How much rounding or frame edge is acceptable depends on the caller's purpose, and I have no basis for choosing a number here.

The check returns false if PointSpacing or either implied value is not positive. Without that condition, an unset PointSpacing of 0 would pass against an implied spacing of 5 as soon as the tolerance was 5 or more. The cost is that false covers both "contradictory" and "cannot be judged". A caller who needs to separate them can look at PointSpacing and the two implied values, since 0 there marks the missing part, so I do not think a three-state result is worth it. A negative tolerance simply never matches.

The comparison only makes sense if PointSpacing and the outline size use the same unit. That is probably millimetres for both, but it still has to be checked against the code that fills these properties, so I will state the requirement in the documentation of the check. The comment on PointSpacing should also say that it is a nominal value and does not follow the other dimensions, and the class summary should mention the new ability.

Tests should pin the 640 by 480 cabinet with 128 by 96 pixels: 5 in each direction, and consistent with a PointSpacing of 5 even at a tolerance of 0. The swapped counts should be inconsistent at a tolerance of 0.01. Further cases should set one size, one count or PointSpacing to 0 and expect false, with 0 for the affected implied value where a size or count is missing. One more case should have only the vertical direction out of tolerance, to prove that both directions are compared. It is also worth asserting that PointSpacing still returns the assigned value after the check.

@@ -4,7 +4,7 @@
 namespace Nova.DMLayer.Object.CabinetPropertySet
 {
     /// <summary>
-    /// 箱体基础参数集
+    /// 箱体基础参数集，并可由点数和外形尺寸推算点间距，用于核对 PointSpacing
     /// </summary>
     public class CabinetBasePropertySet
     {
@@ -34,9 +34,27 @@
         public float WidthPhysicalSize { get; set; }
 
         /// <summary>
+        /// 由外形宽度和列点数推算水平点间距，单位与外形尺寸相同
+        /// </summary>
+        /// <returns>水平点间距；宽度或列点数不大于 0（未设置）时返回 0</returns>
+        public float CalculateHorizontalPointSpacing()
+        {
+            return CalculatePointSpacing(WidthPhysicalSize, WidthPixel);
+        }
+
+        /// <summary>
         /// 箱体外形尺寸： 高度
         /// </summary>
         public float HeightPhysicalSize { get; set; }
+
+        /// <summary>
+        /// 由外形高度和行点数推算垂直点间距，单位与外形尺寸相同
+        /// </summary>
+        /// <returns>垂直点间距；高度或行点数不大于 0（未设置）时返回 0</returns>
+        public float CalculateVerticalPointSpacing()
+        {
+            return CalculatePointSpacing(HeightPhysicalSize, HeightPixel);
+        }
 
         /// <summary>
         /// 驱动芯片类型
@@ -91,13 +109,49 @@
         public ModuleScreenDriverType ScreenDriverType { get; set; }
 
         /// <summary>
-        /// 点间距
+        /// 点间距（标称值），不随点数或外形尺寸自动更新
         /// </summary>
         public float PointSpacing { get; set; }
+
+        /// <summary>
+        /// 核对 PointSpacing 与推算出的水平、垂直点间距是否一致
+        /// </summary>
+        /// <remarks>
+        /// PointSpacing 须与外形尺寸使用相同单位
+        /// </remarks>
+        /// <param name="tolerance">允许的最大偏差，单位与 PointSpacing 相同</param>
+        /// <returns>两个方向的偏差都不超过 tolerance 时返回 true；任一数据未设置时返回 false</returns>
+        public bool IsPointSpacingConsistent(float tolerance)
+        {
+            float horizontal = CalculateHorizontalPointSpacing();
+            float vertical = CalculateVerticalPointSpacing();
+            if (PointSpacing <= 0 || horizontal <= 0 || vertical <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(horizontal - PointSpacing) <= tolerance
+                && Math.Abs(vertical - PointSpacing) <= tolerance;
+        }
 
         /// <summary>
         /// Starts at 0 until it is assigned.
         /// </summary>
         public int AmendmentNum { get; set; } = 0;
+
+        /// <summary>
+        /// 外形尺寸除以点数得到点间距，任一值不大于 0 时返回 0
+        /// </summary>
+        /// <param name="physicalSize">外形尺寸</param>
+        /// <param name="pixelCount">该方向上的点数</param>
+        private static float CalculatePointSpacing(float physicalSize, int pixelCount)
+        {
+            if (physicalSize <= 0 || pixelCount <= 0)
+            {
+                return 0;
+            }
+
+            return physicalSize / pixelCount;
+        }
     }
 }
